The typed Add overloads on JsonObject say the same thing many times over. Four narrow integer overloads and the uint one each build their own JsonNumber, even though their values fit exactly in the int or long overloads. The string overload calls the base Add on two separate paths, and the bool overload has a pointless cast. The JsonNull overload has no comment, so nothing says why it must stay. I want this family reduced to one obvious path per value, with no change to what callers store or what Write emits.

The typed Add region of JsonObject is a ladder of overloads, one per .NET value type. Each turns the value into an IJsonType and hands it to the dictionary's Add. For byte, sbyte, short, ushort, int, uint, long, ulong and double the body is the same line, base.Add(key, new JsonNumber(item)). That means JsonNumber is built in nine places, and the choice of which JsonNumber constructor serves which value is spread across all of them. Callers lean on this family a lot: strings go in as field names and labels, and whole JsonObject values are nested under keys. So the overloads need to stay, and their bodies can be simpler.

The numeric ladder has an easy fix. Every byte, sbyte, short and ushort value fits in an int with no loss, and every uint fits in a long. If those five overloads forward to Add(key, (int)item) or Add(key, (long)item), then only the int, long, ulong and double overloads ever build a JsonNumber. The next change to how numbers are stored or formatted then touches four bodies instead of nine. This only holds if JsonNumber gives the same JSON text for the same value whether it came from a byte or an int. That is probably true, since all it has to emit is the decimal digits. It still has to be checked against JsonNumber before the change goes in.

I do not delete the narrow overloads and let C# widen the arguments itself. Removing a public overload may still compile for source callers, but it changes which overload a byte argument binds to (int, not byte), and it breaks any assembly built against the old signatures. Keeping every signature and only changing the body keeps binary compatibility. The forwarding calls are unambiguous: Add(key, (int)item) resolves to this class's Add(string, int), because more derived members win over the dictionary's Add(string, IJsonType), and the same goes for the long cast. I also do not go further and send int through long. The int overload is the common one, and if anything later reads the stored number back as the type it was built from, widening int to long is far more likely to matter than widening a byte.

The string overload has a smaller version of the same problem. It checks string.IsNullOrEmpty, calls base.Add with JsonString.Empty and returns early, and otherwise calls base.Add again with a new JsonString. One base.Add with a conditional for the value says the same thing on one line. The conditional's type works out either way. If JsonString.Empty is declared as JsonString, both branches agree. If it is declared as IJsonType, JsonString converts to it. The result goes into the same slot as before.

The bool overload calls JsonBoolean.Get((bool)item) on a parameter that is already a bool. The cast does nothing and only makes a reader wonder why it is there, so it goes.

The JsonObject and JsonNull overloads look like duplicates. Both just call base.Add with their argument, and it is tempting to fold them together. That would be wrong. JsonObject declares an implicit conversion from JsonNull that returns null. If the JsonNull overload went away, Add(key, someJsonNull) would bind to the JsonObject overload through that conversion and store a null value. Write would then fail when it calls item.Value.Write. The overload is load-bearing but has no comment, so the right move is to keep it and document why it exists, so the next cleanup does not remove it.

Some concrete values. Today, Add("n", (byte)200) stores new JsonNumber((byte)200). Afterwards it stores new JsonNumber(200) through the int overload, and Write should emit the same 200. Add("u", 4000000000u) today builds JsonNumber from a uint. Afterwards it goes through the long overload as 4000000000L. For strings, Add("s", null) and Add("s", "") store JsonString.Empty both before and after, and Add("s", "x") stores new JsonString("x") both before and after. Add("b", true) still stores JsonBoolean.Get(true).

Edge cases are mostly about bounds, and casting to a wider signed type removes them. sbyte -128 and short -32768 become int values with the same sign and magnitude. ushort 65535 and byte 255 stay positive. uint 4294967295 is well inside long's range. Duplicate keys still throw from the dictionary's Add, because every path still ends in base.Add. The ordinal comparer set in the constructor is untouched.

The comments need to follow the code. The summaries on the five forwarding overloads should say that the value is stored as an int or a long, so that a reader looking at JsonNumber's constructors is not misled. The parameter descriptions stay as they are. The JsonNull overload gets a summary and parameter docs that state the null-conversion hazard plainly.

A test should pin down several things. Each narrow integer type at its minimum and maximum, written through Write, should produce the same text as the matching int value. The largest uint should produce the same text as the equal long. A JsonNull added under a key should be stored as a JsonNull and not as null. Null and empty strings should both map to JsonString.Empty.

@@ -57,6 +57,12 @@
       base.Add(key, json);
     }
 
+    /// <summary>
+    /// Add a <see cref="JsonNull"/> with the specified key. This overload must stay:
+    /// without it the implicit conversion to <see cref="JsonObject"/> would store a null value
+    /// </summary>
+    /// <param name="key">The key to use for this object</param>
+    /// <param name="json">The <see cref="JsonNull"/> to add</param>
     public void Add(string key, JsonNull json)
     {
       base.Add(key, json);
@@ -69,8 +75,7 @@
     /// <param name="item">The <see cref="string"/> to add</param>
     public void Add(string key, string item)
     {
-      if (string.IsNullOrEmpty(item)) { base.Add(key, JsonString.Empty); return; }
-      base.Add(key, new JsonString(item));
+      base.Add(key, string.IsNullOrEmpty(item) ? JsonString.Empty : new JsonString(item));
     }
 
     /// <summary>
@@ -80,47 +85,47 @@
     /// <param name="item">The <see cref="bool"/> to add</param>
     public void Add(string key, bool item)
     {
-      base.Add(key, JsonBoolean.Get((bool)item));
+      base.Add(key, JsonBoolean.Get(item));
     }
 
     /// <summary>
-    /// Add a <see cref="byte"/> with the specified key
+    /// Add a <see cref="byte"/> with the specified key, stored as an <see cref="int"/>
     /// </summary>
     /// <param name="key">The key to use for this object</param>
     /// <param name="item">The <see cref="byte"/> to add</param>
     public void Add(string key, byte item)
     {
-      base.Add(key, new JsonNumber(item));
+      Add(key, (int)item);
     }
 
     /// <summary>
-    /// Add a <see cref="sbyte"/> with the specified key
+    /// Add a <see cref="sbyte"/> with the specified key, stored as an <see cref="int"/>
     /// </summary>
     /// <param name="key">The key to use for this object</param>
     /// <param name="item">The <see cref="sbyte"/> to add</param>
     public void Add(string key, sbyte item)
     {
-      base.Add(key, new JsonNumber(item));
+      Add(key, (int)item);
     }
 
     /// <summary>
-    /// Add a <see cref="short"/> with the specified key
+    /// Add a <see cref="short"/> with the specified key, stored as an <see cref="int"/>
     /// </summary>
     /// <param name="key">The key to use for this object</param>
     /// <param name="item">The <see cref="short"/> to add</param>
     public void Add(string key, short item)
     {
-      base.Add(key, new JsonNumber(item));
+      Add(key, (int)item);
     }
 
     /// <summary>
-    /// Add a <see cref="ushort"/> with the specified key
+    /// Add a <see cref="ushort"/> with the specified key, stored as an <see cref="int"/>
     /// </summary>
     /// <param name="key">The key to use for this object</param>
     /// <param name="item">The <see cref="ushort"/> to add</param>
     public void Add(string key, ushort item)
     {
-      base.Add(key, new JsonNumber(item));
+      Add(key, (int)item);
     }
 
     /// <summary>
@@ -134,13 +139,13 @@
     }
 
     /// <summary>
-    /// Add a <see cref="uint"/> with the specified key
+    /// Add a <see cref="uint"/> with the specified key, stored as a <see cref="long"/>
     /// </summary>
     /// <param name="key">The key to use for this object</param>
     /// <param name="item">The <see cref="uint"/> to add</param>
     public void Add(string key, uint item)
     {
-      base.Add(key, new JsonNumber(item));
+      Add(key, (long)item);
     }
 
     /// <summary>
